The number of undos and hints granted by a rewarded ad is fixed in the code: an undo ad always gives 40, a hint ad always gives 6. Changing the reward means changing the code and rebuilding, and for undos the value 40 is written out three separate times, so they can drift apart. Designers should be able to set both amounts on the shop panel in the Unity Inspector. The current amounts should remain the defaults, and a reward that grants nothing should be impossible.

Today `WatchAd_Complete` passes a literal 40 to `GM.inst.AddUndo`. It also logs `{ "Amount", 40 }` to analytics and formats the "BONUS_UNDOS" notification with 40. These are three independent copies of one number. `WatchAd_Hints_Complete` already reads a local `amount = 6` once and passes it to `AddHints`, the analytics dictionary and the "BONUS_HINTS" notification, but the 6 is still hard-coded. Neither reward can be changed without touching this class, and the undo handler can end up granting one amount while logging or announcing another.

The panel is a MonoBehaviour whose other settings (labels, keys, rects, heading) are all public serialized fields set on the component. The natural fit is therefore two more public int fields, `adUndoReward` defaulting to 40 and `adHintReward` defaulting to 6, each with a `Tooltip` so the meaning shows in the Inspector. I considered a static constant or a ScriptableObject. A constant fixes nothing for designers, and a new asset type is more machinery than two integers need. The shop panel is also the only code that grants these ad rewards.

In the undo handler I follow the pattern the hint handler already uses. I read `adUndoReward` once into a local `amount` at the top of the success branch and use that local for the grant, the analytics Amount and the notification argument. This closes the drift problem structurally, not just numerically. The hint handler only needs its initialiser changed from 6 to `adHintReward`. The doc comment on `WatchAd_Complete` and the inline comment above the hint amount both state literal numbers, so both must be reworded. They should say the value comes from the field and name the default, otherwise they become false as soon as someone edits the Inspector value.

The edge case worth guarding is a reward of zero or below. A zero would make the player watch an ad, see a "bonus" notification formatted with 0, and receive nothing. A negative value would pass a negative number to `AddUndo` or `AddHints`, which probably subtracts. I add an `OnValidate` next to `Awake` that clamps both fields to at least 1 with `Mathf.Max`. `OnValidate` runs in the editor whenever a value changes in the Inspector, which is exactly where these values get set. It does not run for assignments made from code at runtime, but nothing else in the program writes these fields, and the defaults already satisfy the bound. I keep the `Awake` body as it is, so `inst` is still assigned the same way.

Everything else stays as it is. The notification durations stay 4 s for undos and 3 s for hints. The analytics keys, the "Source" value, the order of the counter increments and `SaveGame`, and the `CancelInput` placement are all unchanged. The skip handler is outside this change. Its amount of 1 and its notification argument of 15 are not an undo or hint grant.

Here is an example with the default values. A successful undo ad now calls `AddUndo(40)`, logs Amount 40 and shows "BONUS_UNDOS" with 40, exactly as before. A hint ad still calls `AddHints(6)`, logs 6 and notifies with 6. If a designer sets `adUndoReward` to 25, the present code would still grant and report 40. The new code grants 25, logs Amount 25 and formats the notification with 25. If the designer types 0, `OnValidate` turns it into 1, so the ad grants one undo and reports 1.

Callers are unaffected. The scene setup wires the ad keys to `OnClicked_WatchAd` and `OnClicked_WatchAd_Hints`, which keep their signatures, and the new fields only add to the public surface. Existing tests that count undos or hints after an ad keep passing, because the field initialisers reproduce today's values. That holds whether the component is placed in a scene or added from code.

A test should pin down that a successful undo ad with `adUndoReward` set to a non-default value, such as 10, raises the saved undo count by exactly 10 and not by 40. A matching test should set `adHintReward` and check that the hint count rises by that amount. A third case should confirm that a failed ad leaves both counts untouched regardless of the configured rewards.

@@ -42,6 +42,20 @@
     public Text heading;
 
     /// <summary>
+    /// Undos granted by one rewarded ad from the undo key. Set in the Inspector; OnValidate keeps
+    /// it at 1 or more.
+    /// </summary>
+    [Tooltip("Undos granted per rewarded ad")]
+    public int adUndoReward = 40;
+
+    /// <summary>
+    /// Hints granted by one rewarded ad from the hint key. Set in the Inspector; OnValidate keeps
+    /// it at 1 or more.
+    /// </summary>
+    [Tooltip("Hints granted per rewarded ad")]
+    public int adHintReward = 6;
+
+    /// <summary>
     /// Unscaled time before which Update does nothing; it limits the ad-availability poll to once
     /// every 0.1 s.
     /// </summary>
@@ -74,6 +88,16 @@
 	private void Awake()
 	{
 		inst = this;
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the Inspector; a reward below 1 would make an ad
+	/// grant nothing, so both rewards are raised to at least 1.
+	/// </summary>
+	private void OnValidate()
+	{
+		adUndoReward = Mathf.Max(1, adUndoReward);
+		adHintReward = Mathf.Max(1, adHintReward);
 	}
 
     /// <summary>
@@ -258,15 +282,18 @@
     }
 
     /// <summary>
-    /// On failure nothing changes. On success it grants 40 undos, closes the panel, counts the ad,
-    /// logs 40 as the amount, saves and shows a 4 s notification formatted with 40.
+    /// On failure nothing changes. On success it grants adUndoReward undos (40 by default), closes
+    /// the panel, counts the ad, logs the same amount, saves and shows a 4 s notification formatted
+    /// with it.
     /// </summary>
     public void WatchAd_Complete(bool success)
     {
         Debug.Log("Watch ad undoes complete! " + success);
         if (success)
         {
-            GM.inst.AddUndo(40);
+            // Read once so the grant, the analytics Amount and the notification always agree.
+            int amount = adUndoReward;
+            GM.inst.AddUndo(amount);
             UIScore.inst.UpdateScore(false);
             CancelInput();
             GM.inst.saveData.adCountUndo++;
@@ -274,12 +301,12 @@
             {
                 { "HintCount", GM.inst.saveData.hintCount },
                 { "CurrencyType", "Undo" },
-                { "Amount", 40 },
+                { "Amount", amount },
                 { "Source", "AD" }
             });
             // Runs after the counter increment, so the saved data includes this ad.
             GM.inst.SaveGame(true, true);
-            Panel_Notification.inst.ShowNotificationFormat("BONUS_UNDOS", 4f, 40);
+            Panel_Notification.inst.ShowNotificationFormat("BONUS_UNDOS", 4f, amount);
         }
     }
 
@@ -294,8 +321,8 @@
         if (success)
         {
             // One value feeds AddHints, the analytics Amount and the notification, so all three
-            // report 6.
-            int amount = 6;
+            // report adHintReward (6 by default).
+            int amount = adHintReward;
             GM.inst.AddHints(amount);
             CancelInput();
             GM.inst.saveData.adCountHint++;
